The mapping from a Kerberos logon status to an account lookup is harder to follow than it needs to be. To learn what a status leads to, a maintainer has to leave the switch and go to small helpers at the bottom of the method, most of which only pass their arguments on and some of which serve a single caller. Each status should show its outcome where it is handled, with no layer in between. This decides who may sign in, so it should be easy to review. Every status must keep giving the result and log output it gives today.

CreateLookup ends with four local functions, and the switch above them is written almost entirely in terms of those. Three of them, FoundButUnreadable, StatusOnly and AccountUnavailable, do nothing but call a factory on DirectoryAccountLookup with the captured securityIdentifier. The fourth, IsSameAccount, is one string.Equals call. So the switch reads as a list of short names, and the facts that matter, which SIDs count as equal and which verdict a successful logon carries, sit below the final return.

The cost is clearest for a successful logon. The case says IsSameAccount, then FoundButUnreadable or StatusOnly with NotFound. To check that, I have to find the comparison, see that it ignores case, then find the second function and see that it yields Unreadable with an Active verdict. Both functions have exactly one caller, so they save no repetition. StatusOnly and AccountUnavailable have several callers, but each merely repeats the name of the factory it forwards to, and all they spare is one argument.

I want every case to call the DirectoryAccountLookup factory itself and the local functions to go. For success I prefer an early return over the conditional expression: if the token's SID differs, return StatusOnly with NotFound; otherwise return Unreadable with Active. With the comparison and both factory calls written out, a single conditional would be long, and the explanation of why the profile is unreadable would have no natural place. The two comments that live in the helpers move up beside the lines they explain, because the case rule and the null rule are still worth stating.

I consider collecting a verdict in a variable and building the StatusOnly result once after the switch. That would write the factory call a single time, but every case would then need an assignment and a break, and the reader would again have to look past the switch to see what comes back. Keeping only StatusOnly as a helper is the other half-measure; it would leave two styles side by side in one switch. Repeating securityIdentifier in a handful of returns is a smaller price than either.

Two inputs show that nothing moves. Take StatusSuccess with a token SID of S-1-5-21-1-2-3-1104 while the account asked about is s-1-5-21-1-2-3-1104. Today IsSameAccount is true under OrdinalIgnoreCase and the answer is Unreadable with Active; afterwards the negated comparison is false, the early return is skipped, and the same Unreadable call runs. If the token SID ends in 1105 instead, today's conditional takes its other branch and gives StatusOnly with NotFound, and the new early return gives the same. A null SID from the token also lands there, as it does now.

The one spot that deserves care is the null verdict. At present the null goes through a parameter typed DirectoryAccountVerdict?, so the factory receives a value of that type; afterwards it receives a literal null. With a single StatusOnly factory taking a nullable verdict, which is probably what exists, the two mean the same. If there were overloads, the literal could be ambiguous, so that still has to be checked, though a build would most likely settle it at once.

The unavailable answers keep their two separate routes. StatusTrustedRelationshipFailure returns from inside the switch without reaching the warning, while an unmatched status is logged with both codes and only then returned as unavailable. Folding the two together would either silence the warning or add it to known conditions, so I leave that shape alone. The order of the cases also stays, since the disabled sub-status has to be tested before the plain restriction.

Nothing outside the method has to change. WindowsDomainAccountReader calls Check with the SID, the username and the DNS domain name and returns what it gets, and that call is untouched. Tests should pin the results per status: success with a matching SID, with one differing only in letter case, with a different one and with none; the restriction status with and without the disabled sub-status; the expired and logon failure verdicts; and an unknown status, which must still warn and come back unavailable.

@@ -75,23 +75,28 @@
             case StatusSuccess:
                 // The logon token names the account. Anything else answering for
                 // the name is not the account the user is, so it is refused.
-                return IsSameAccount()
-                    ? FoundButUnreadable()
-                    : StatusOnly(DirectoryAccountVerdict.NotFound);
+                // Compared without regard to case, so SID strings differing only in letter case
+                // still match; a null SID from the token never matches.
+                if (!string.Equals(result.SecurityIdentifier, securityIdentifier, StringComparison.OrdinalIgnoreCase))
+                    return DirectoryAccountLookup.StatusOnly(securityIdentifier, DirectoryAccountVerdict.NotFound);
+
+                // The logon proves the account active but yields no profile, so the lookup is
+                // marked unreadable with an Active verdict.
+                return DirectoryAccountLookup.Unreadable(securityIdentifier, DirectoryAccountVerdict.Active);
             case StatusAccountExpired:
-                return StatusOnly(DirectoryAccountVerdict.Expired);
+                return DirectoryAccountLookup.StatusOnly(securityIdentifier, DirectoryAccountVerdict.Expired);
             // This guarded case must come before the plain restriction case so a disabled
             // sub-status gets its own verdict instead of the null one.
             case StatusAccountRestriction when result.SubStatus == StatusAccountDisabled:
-                return StatusOnly(DirectoryAccountVerdict.Disabled);
+                return DirectoryAccountLookup.StatusOnly(securityIdentifier, DirectoryAccountVerdict.Disabled);
             case StatusAccountRestriction:
             case StatusAccountLockedOut:
                 // Locked out, logon hours, password expiry or a rule naming the
                 // machine: none of them is an account that may sign in, and none
                 // names itself more precisely than this.
-                return StatusOnly(null);
+                return DirectoryAccountLookup.StatusOnly(securityIdentifier, null);
             case StatusLogonFailure:
-                return StatusOnly(DirectoryAccountVerdict.Blocked);
+                return DirectoryAccountLookup.StatusOnly(securityIdentifier, DirectoryAccountVerdict.Blocked);
             // Missing domain controllers, clock skew, an ungranted logon type and trust failures
             // say nothing about the account itself, so the answer is left unavailable.
             case StatusNoLogonServers:
@@ -100,36 +105,12 @@
             case StatusNoTrustSamAccount:
             case StatusTrustedDomainFailure:
             case StatusTrustedRelationshipFailure:
-                return AccountUnavailable();
+                return DirectoryAccountLookup.AccountUnavailable(securityIdentifier);
         }
 
         // Any status not matched above is logged with both codes as eight hex digits and also
         // treated as unavailable.
         logger.LogWarning("Kerberos check for '{UserPrincipalName}' returned status 0x{Status:X8}, sub-status 0x{SubStatus:X8}.", userPrincipalName, result.Status, result.SubStatus);
-        return AccountUnavailable();
-
-        bool IsSameAccount()
-        {
-            // Compared without regard to case, so SID strings differing only in letter case still
-            // match; a null SID from the token never matches.
-            return string.Equals(result.SecurityIdentifier, securityIdentifier, StringComparison.OrdinalIgnoreCase);
-        }
-
-        DirectoryAccountLookup FoundButUnreadable()
-        {
-            // The logon proves the account active but yields no profile, so the lookup is marked
-            // unreadable with an Active verdict.
-            return DirectoryAccountLookup.Unreadable(securityIdentifier, DirectoryAccountVerdict.Active);
-        }
-
-        DirectoryAccountLookup StatusOnly(DirectoryAccountVerdict? verdict)
-        {
-            return DirectoryAccountLookup.StatusOnly(securityIdentifier, verdict);
-        }
-
-        DirectoryAccountLookup AccountUnavailable()
-        {
-            return DirectoryAccountLookup.AccountUnavailable(securityIdentifier);
-        }
+        return DirectoryAccountLookup.AccountUnavailable(securityIdentifier);
     }
 }
